When two selected roofs are conflated across foils, the steps that record undo, remove the old elements and insert the new group exist in three copies, one for each combination of grouped and ungrouped roofs. A correction in one copy is easily missed in the others. The merge method also returns true when it has changed nothing. We want a single replacement sequence for every combination, with the order of undo records and removals kept as it is today, and a return value that is true only when the roofs were really merged. Two roofs that both belong to groups must still be left alone.

ConflateRoofFromDifferentFoils looks up the BaseRoofMergeGroup ancestor of each roof and then branches. If neither roof has a group, it builds a new one from two clones. If only roof1 has one, it clones group1 and adds a clone of roof2. If only roof2 has one, it does the mirror image with group2 and roof1. If both have one, the branch holds nothing but a comment.

The three working branches do different things only while they prepare the group. After RebuildSurfaces succeeds, each of them sets undoText, opens an undo entry, adds two elements, closes the entry, removes two trees, builds the solid geometry, adds the undo entry for the new group, inserts it on this.foil, enables clipping and calls ChangeElement. That is the same procedure written three times, and nothing but discipline keeps the copies equal.

The second problem is the return value. The method ends in return true whenever no exception is thrown, so a failed RebuildSurfaces and a pair of already grouped roofs both count as success. OnDataReceived ignores the result today, but a bool that says true when nothing happened is misleading to whoever reads it next. The comment at that call is also slightly wrong, because a failed rebuild writes no log entry in this method; only an exception does.

My approach is to describe every supported case with two variables. oldGroup is group1 ?? group2, so it is the one existing group, or null when neither roof is grouped. joiningRoof is roof2 when group1 exists and roof1 otherwise, so with an old group it is always the roof outside that group. These two values are enough to prepare the group and to run the replacement once.

With no old group, joiningRoof is roof1, which may look odd, since nothing is being joined yet. I choose it because the present ungrouped branch removes roof1 first and passes roof1 to ChangeElement, while the grouped branches remove the single roof first and pass that roof to ChangeElement. With this choice, the first removal and the ChangeElement argument are joiningRoof in every case, and only the second element differs.

The undo order does not fit that pattern. The ungrouped branch records roof1 and then roof2, while the grouped branches record the old group first and the single roof second. I could force one order on all cases, but DocUndoManager may well replay elements in the order they were added, and that would have to be checked first. So I keep a small condition on oldGroup between OpenEntry and CloseEntry, and a second one for the second removal.

An obvious alternative is a private helper that receives the new group and the two elements to be replaced. The second element is a BaseRoofShape in one case and a BaseRoofMergeGroup in the others, so the helper would need a common base type that this method never names, or a nullable parameter for each kind. Keeping the sequence inline, right after the preparation, avoids that guess and leaves the flow readable from top to bottom.

Merging two existing groups is the other change the empty branch suggests. It would require moving the children of one group into the other, or nesting groups, and nothing in this method shows that RebuildSurfaces copes with nesting. I therefore keep that combination unsupported. The outer condition becomes group1 == null || group2 == null, which is exactly the opposite of the condition that guards the empty branch now.

Take two ungrouped roofs as the first example. Today the clones enter a new group on roof1.ParentStory in the order roof1, roof2, the undo entry receives roof1 and then roof2, and roof1 is removed before roof2. Under the new flow, oldGroup is null and joiningRoof is roof1. The children, the undo records and the removals come out in the same order, ChangeElement still receives roof1, and the result is true in both versions.

Now take roof1 inside a group G and roof2 without one. Today a clone of roof2 joins a clone of G, the undo entry receives G and then roof2, roof2 is removed before G, and ChangeElement receives roof2. Under the new flow, oldGroup is G and joiningRoof is roof2, so each of those steps is unchanged. In the mirrored case, where only roof2 is grouped, joiningRoof is roof1 and oldGroup is group2, which matches the third branch in the same way.

The results change only where nothing is merged. If RebuildSurfaces returns false, the method returns true today and will return false, with the originals untouched, because only clones have been altered by then. If both roofs are grouped, it likewise returns true today and will return false. The local variable merged starts as false and becomes true only after ChangeElement, at the end of the sequence, so no earlier exit can report success.

Some details must survive the restructuring. Each cloned roof still needs its IsMergeGroupElement bit set with |= 1 before it is added to the group, so a value of 4 becomes 5 and the other bits stay. The old group is cloned with its children rather than modified, so a failed rebuild leaves it intact. undoText is still assigned only after a successful rebuild, so a merge that does nothing does not relabel the tool.

Several comments have to follow the code. The summary of the method must describe the stricter result, the remark before ChangeElement must speak of joiningRoof, and the comment in OnDataReceived should say that only an exception leaves a log entry. The note above the final return, which explains why true also covers cases that did nothing, has no purpose once the result is accurate.

A test should cover all four combinations of grouped and ungrouped roofs. For the three supported ones, it should pin down the order of elements in the undo entry, the order of removals, the foil passed to InsertTreeToDocument and a result of true. For two grouped roofs, and for a rebuild that returns false, it should check that no undo entry is opened, that no tree is removed and that the result is false. The method is private, so the result probably has to be checked by reflection, while the document effects can be observed through OnDataReceived.

@@ -47,7 +47,7 @@
                 ToolSelectRoofsInDifferentFoils tool = this.resultingObject as ToolSelectRoofsInDifferentFoils;
                 if (tool != null)
                 {
-                    // The merge result is ignored here; a failed merge leaves only a log entry.
+                    // The merge result is ignored here; only an exception leaves a log entry.
                     ConflateRoofFromDifferentFoils(tool.roofList[0], tool.roofList[1]);
                 }
             }
@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns false only after a caught exception. A failed RebuildSurfaces still returns true
-        /// with nothing changed.
+        /// Returns true only when the merge group has replaced the originals. Returns false with
+        /// nothing changed when both roofs already have a group or RebuildSurfaces fails, and also
+        /// returns false after a caught exception.
         /// </summary>
         private bool ConflateRoofFromDifferentFoils(FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof1, FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof2)
         {
@@ -71,33 +72,62 @@
                 var group1 = roof1.FindParent(typeof(BaseRoofMergeGroup)) as BaseRoofMergeGroup;
                 var group2 = roof2.FindParent(typeof(BaseRoofMergeGroup)) as BaseRoofMergeGroup;
                 BaseRoofMergeGroup group = null;
-                // Both roofs ungrouped: a new group is built from clones, keeping the originals
-                // intact until the rebuild succeeds.
-                if (group1 == null && group2 == null)
+                bool merged = false;
+                // Two existing groups are not merged with each other.
+                if (group1 == null || group2 == null)
                 {
-                    // Create new roof from both roofs...
-                    var newRoof1 = roof1.CloneWithChildren() as BaseRoofShape;
-                    var newRoof2 = roof2.CloneWithChildren() as BaseRoofShape;
+                    // The group to extend, or null when neither roof is grouped yet.
+                    var oldGroup = group1 ?? group2;
+                    // The roof outside oldGroup. Without an old group, roof1 takes this part.
+                    var joiningRoof = group1 != null ? roof2 : roof1;
 
-                    // The group is placed on roof1's story, even if roof2 sits on another story.
-                    group = new BaseRoofMergeGroup(this.Document, roof1.ParentStory);
+                    // Only clones are changed until the rebuild succeeds.
+                    var newRoof = joiningRoof.CloneWithChildren() as BaseRoofShape;
                     // ORing with 1 sets the lowest bit and leaves the other bits of
                     // IsMergeGroupElement as they were.
-                    newRoof1.ShapeProps.IsMergeGroupElement |= 1;
-                    newRoof2.ShapeProps.IsMergeGroupElement |= 1;
-                    group.AddChildElement(newRoof1, false);
-                    group.AddChildElement(newRoof2, false);
+                    newRoof.ShapeProps.IsMergeGroupElement |= 1;
+                    if (oldGroup == null)
+                    {
+                        var newRoof2 = roof2.CloneWithChildren() as BaseRoofShape;
+                        newRoof2.ShapeProps.IsMergeGroupElement |= 1;
+
+                        // The group is placed on roof1's story, even if roof2 sits on another story.
+                        group = new BaseRoofMergeGroup(this.Document, roof1.ParentStory);
+                        group.AddChildElement(newRoof, false);
+                        group.AddChildElement(newRoof2, false);
+                    }
+                    else
+                    {
+                        group = oldGroup.CloneWithChildren() as BaseRoofMergeGroup;
+                        group.AddChildElement(newRoof, false);
+                    }
+
                     if (group.RebuildSurfaces(true, true))
                     {
                         this.undoText = ResourceHelper.GetString("strAddRoofToConflateGroup"); ;
                         // Both originals go into one undo entry before they are removed.
                         Document.DocUndoManager.OpenEntry(UndoManager.UndoType.Undo, undoText);
-                        Document.DocUndoManager.AddElement(roof1);
-                        Document.DocUndoManager.AddElement(roof2);
+                        if (oldGroup == null)
+                        {
+                            Document.DocUndoManager.AddElement(roof1);
+                            Document.DocUndoManager.AddElement(roof2);
+                        }
+                        else
+                        {
+                            Document.DocUndoManager.AddElement(oldGroup);
+                            Document.DocUndoManager.AddElement(joiningRoof);
+                        }
                         Document.DocUndoManager.CloseEntry();
 
-                        roof1.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
-                        roof2.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
+                        joiningRoof.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
+                        if (oldGroup == null)
+                        {
+                            roof2.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
+                        }
+                        else
+                        {
+                            oldGroup.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
+                        }
 
                         // Unlike ToolRoofConflate, roof windows under the cloned roofs are not
                         // re-parented or rebuilt before the group geometry is built.
@@ -107,89 +137,14 @@
                         // The group goes onto this tool's foil, not onto either roof's own foil.
                         group.InsertTreeToDocument(TreeArgs.defaultTreeArgs, this.foil, true);
                         AECManager.EnableClipping();
-                        // roof1 has already been removed from the document when ChangeElement
+                        // joiningRoof has already been removed from the document when ChangeElement
                         // receives it.
-                        AECManager.ChangeElement(roof1, false);
-                    }
-                }
-                else
-                {
-                    if (group1 != null && group2 != null)
-                    {
-                        // Both have mergegroups parent. No way!
-                    }
-                    else
-                    {
-                        // Only roof1 is grouped: group1 is cloned with its children and a clone of
-                        // roof2 is added, so the original group is untouched if the rebuild fails.
-                        if (group1 != null)
-                        {
-                            var newRoof2 = roof2.CloneWithChildren() as BaseRoofShape;
-
-                            // Add roof2 to group1
-                            newRoof2.ShapeProps.IsMergeGroupElement |= 1;
-
-                            group = group1.CloneWithChildren() as BaseRoofMergeGroup;
-                            group.AddChildElement(newRoof2, false);
-
-                            if (group.RebuildSurfaces(true, true))
-                            {
-                                this.undoText = ResourceHelper.GetString("strAddRoofToConflateGroup"); ;
-                                Document.DocUndoManager.OpenEntry(UndoManager.UndoType.Undo, undoText);
-                                // The old group and roof2 share one undo entry and are removed
-                                // only after it is closed.
-                                Document.DocUndoManager.AddElement(group1);
-                                Document.DocUndoManager.AddElement(roof2);
-                                Document.DocUndoManager.CloseEntry();
-
-                                roof2.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
-                                group1.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
-
-                                group.ConstructSolidGeometryEx(true);
-                                group.AddUndoEntry(Document.UndoMode.AddElement, UndoManager.UndoType.Normal);
-
-                                group.InsertTreeToDocument(TreeArgs.defaultTreeArgs, this.foil, true);
-                                AECManager.EnableClipping();
-                                AECManager.ChangeElement(roof2, false);
-                            }
-                        }
-                        else if (group2 != null)
-                        {
-                            // Same steps as the branch above with the roles swapped: roof1's clone
-                            // joins a clone of group2.
-                            var newRoof1 = roof1.CloneWithChildren() as BaseRoofShape;
-
-                            // Add roof1 to group2
-                            newRoof1.ShapeProps.IsMergeGroupElement |= 1;
-
-                            group = group2.CloneWithChildren() as BaseRoofMergeGroup;
-                            group.AddChildElement(newRoof1, false);
-
-                            if (group.RebuildSurfaces(true, true))
-                            {
-                                this.undoText = ResourceHelper.GetString("strAddRoofToConflateGroup"); ;
-                                Document.DocUndoManager.OpenEntry(UndoManager.UndoType.Undo, undoText);
-                                Document.DocUndoManager.AddElement(group2);
-                                Document.DocUndoManager.AddElement(roof1);
-                                Document.DocUndoManager.CloseEntry();
-
-                                roof1.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
-                                group2.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
-
-                                group.ConstructSolidGeometryEx(true);
-                                group.AddUndoEntry(Document.UndoMode.AddElement, UndoManager.UndoType.Normal);
-
-                                group.InsertTreeToDocument(TreeArgs.defaultTreeArgs, this.foil, true);
-                                AECManager.EnableClipping();
-                                AECManager.ChangeElement(roof1, false);
-                            }
-                        }
+                        AECManager.ChangeElement(joiningRoof, false);
+                        merged = true;
                     }
                 }
 
-                // Also reached when the rebuild fails or both roofs already have groups, since
-                // none of these paths throws.
-                return true;
+                return merged;
             }
             catch (Exception e)
             {
